When a new RGB update replaces one still in progress, the old one's device call may keep running while the new one starts sending, so two sequences can reach the device mixed together. On older firmware an update cannot be cancelled at all, and whoever tries waits behind it. Make updates strictly one after another on both paths: a replaced update stops between device calls, reports failure to its own caller and is logged as cancelled. The next update, and closing the service, should wait a limited time for the leftover call; an update whose wait runs out fails.

The service sends an RGB configuration as prepare, transport and finish, each a blocking call. On the newer path each call goes to the thread pool and is polled every 20 ms with the token. When the token fires, the polling ends and the method returns false, but the call itself goes on. Nothing remembers that call, so nothing can wait for it.

That matters because Run cancels the earlier update and immediately starts another. Suppose an ordered transport needs 200 ms and a new Run arrives 50 ms into it. Under the present lines the old update returns false at about 50 ms and the new one starts its prepare at about the same time, so for roughly 150 ms a prepare and the old transport both use the device. The transport presumably writes several packets, in which case they can interleave.

The older path has the opposite trouble. It calls the services directly with no await, and RunTaskAsync is invoked inside the lock on _lockObj. The whole sequence therefore runs with the lock held. CancelCurrentTask needs the same lock, so anyone who wants to cancel waits until the sequence is over, and the token is never looked at once that branch begins.

There is a smaller hole in Run as well. Cancelling and creating the new token happen in two separate lock sections, so two threads can both pass the cancel and then both start. The second overwrites _cts, leaving the first update alive with no one able to cancel it. Afterwards both callers read the shared _currentTask field, so one can receive the result of the other's update.

The rule I want is that at most one update is live and at most one device call is running. I keep the last started call in _deviceCall, replaced only under _lockObj. Run cancels and starts within a single lock section, which is safe because a C# lock can be re-entered by the thread that owns it. Each caller then blocks on its own local updateTask, so a replaced caller gets false for its own update.

The three retry loops on the newer path are the same code with a different service call, so I fold them into RunStepAsync, which takes the call, the number of attempts and the pause between them. It checks the token and starts the call under the lock. Since cancellation also happens under that lock, a cancelled update either had its call recorded before the cancel or never starts another one. Checking the token outside the lock would leave a gap between the check and the start.

Because of that, one wait at the start of an update is enough. WaitForPreviousCallAsync takes its snapshot of _deviceCall while Run still holds the lock, after the old token is cancelled, so no earlier update can slip in a further call. From then on every recorded call belongs to the live update and is awaited before the next one. In the example above, the new update now polls until the old transport ends at 200 ms and sends its prepare shortly after.

I considered passing the token into the service calls so they could stop midway. That would be the nicer end state, but it means changing the services, and stopping in the middle of a packet sequence is probably worse for the device than letting it finish. Holding a lock around each device call is the other tempting route, but it would block pool threads and make cancellation wait, which is the older path's problem again.

An unlimited wait would be dangerous: a call that hangs would silently block every later update. I cap it at 3000 ms, which is 150 polls of 20 ms, and then the new update writes a line to the console and returns false without sending. The figure is a judgement; whether the services have their own shorter timeouts still has to be checked. A later Run tries the wait again, so recovery needs no special handling.

Closing needs the same care. Until now an older-firmware sequence held the lock, so the cancel in Close waited for it. Once device calls leave the lock, Close would reach the services while one is running, which the newer path already allows. So Close cancels, reads _deviceCall and waits for it up to the same limit. I use Task.WaitAny there because, unlike Wait, it does not throw when the call has failed. The cost is that closing can take up to three seconds if a call is stuck.

The older path goes through the same step runner with one attempt, so its protocol stays at a single prepare, transport and finish. Take a prepare of 30 ms and a transport of 400 ms, cancelled at 100 ms. Today the canceller waits until the full sequence is over and, if everything succeeds, the first caller gets true. With the new lines the first caller gets false at about 100 ms, the transport runs to about 430 ms, and only then does the replacement send its prepare. The finish of the replaced update is never sent, as already happens on the newer path.

On the newer path I keep ten attempts per step, no pause between prepare or transport attempts, and 10 ms between finish attempts. The pause now falls only between attempts, so a finish that fails ten times returns without a last useless delay. I keep the 20 ms polling instead of reacting the instant a call completes, because the device may have come to rely on that spacing. The older path picks up the same small delay per step. lastCfg is still set only after a successful transport, and the existing write error text stays on the older path.

Cancellation now travels as an exception up to Run, whose first handler already prints that the update was cancelled and returns false. Most cancelled updates bypass that line today. A step that throws is read through GetAwaiter().GetResult(), so the newer path's logged failure has one AggregateException wrapper fewer and the older one keeps its wrapping. Since Run blocks on the result, every await uses ConfigureAwait(false); otherwise a caller on a UI thread could deadlock, and the older path, which was fully synchronous, would be newly exposed to that.

The class name and its constructor stay as they are; the service factory constructs it, and a view model requests it by the string "UpdateRGBConfigService". A test should pin down that a second Run sends nothing until a blocked call from the first is released, that the first Run returns false on both paths, and that a call stuck beyond the limit makes the second return false with no prepare sent. It should also check that ten failed prepares never lead to a transport, and that the older path tries each step once. This probably needs substitutes for the four step services, whose design I still have to check.

@@ -4,8 +4,9 @@
  * lighting is set elsewhere; otherwise it cancels any earlier update, starts a new one and blocks
  * on its result. The async path chooses a protocol by firmware version and device type. Newer
  * firmware and BS2 devices get a prepare, ordered-transport and finish sequence, with up to ten
- * attempts per step and cancellation checks. Other devices get a single prepare, transport and
- * finish pass.
+ * attempts per step. Other devices get a single prepare, transport and finish pass. Either way an
+ * update can be cancelled between device calls, and the next update first waits for a call that a
+ * cancelled one left running.
  */
 using BLEServiceController.Service.Base;
 using BLEServiceController.Service.BLE.RGB;
@@ -36,10 +37,17 @@
         // 添加取消令牌和任务管理
         private CancellationTokenSource _cts;
         /// <summary>
-        /// _cts and _currentTask are replaced only while holding _lockObj, the same lock
-        /// CancelCurrentTask takes.
-        /// </summary>
-        private Task<bool> _currentTask;
+        /// The last device call handed to the thread pool, possibly by an update cancelled since.
+        /// Like _cts it is replaced only while holding _lockObj.
+        /// </summary>
+        private Task _deviceCall = Task.CompletedTask;
+        private const int PollIntervalMs = 20;
+        /// <summary>
+        /// Longest wait for a device call that a cancelled update left running.
+        /// </summary>
+        private const int PreviousCallWaitMs = 3000;
+        private const int OrderedStepAttempts = 10;
+        private const int FinishPauseMs = 10;
         private readonly object _lockObj = new object();
         /// <summary>
         /// Bytes of the last configuration whose transport succeeded, on either path.
@@ -58,6 +66,14 @@
         {
             // 关闭前取消任何正在进行的操作
             CancelCurrentTask();
+            // A running device call cannot be interrupted; give it time to end before the services
+            // close.
+            Task running;
+            lock (_lockObj)
+            {
+                running = _deviceCall;
+            }
+            Task.WaitAny(new[] { running }, PreviousCallWaitMs);
             _rgbFinishService.Close();
             _rgbPrepareService.Close();
             _rgbTransportService.Close();
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// Cancels, disposes and clears the current token; a task holding it sees the cancellation
-        /// at its next check or delay. Does nothing when no token exists.
+        /// at its next check or delay and starts no further device call, though one already running
+        /// goes on to its end. Does nothing when no token exists.
         /// </summary>
         private void CancelCurrentTask()
         {
@@ -121,16 +138,15 @@
             }
 
 
-            // 取消之前的任务
-            CancelCurrentTask();
-
-            // 创建新的取消令牌和任务
-            lock (_lockObj)
-            {
+            // 在同一把锁内取消之前的任务并创建新的取消令牌和任务
+            Task<bool> updateTask;
+            lock (_lockObj)
+            {
+                CancelCurrentTask();
                 _cts = new CancellationTokenSource();
-                // RunTaskAsync runs on this thread until its first await, so some of the work can
-                // happen before the task is stored.
-                _currentTask = RunTaskAsync(output, _cts.Token);
+                // RunTaskAsync runs on this thread until its first await, but device calls go to
+                // the thread pool, so the lock is not held while one runs.
+                updateTask = RunTaskAsync(output, _cts.Token);
             }
 
             // 等待任务完成
@@ -138,7 +154,7 @@
             {
                 // Blocking on Result wraps task failures in AggregateException; a cancellation
                 // gives false, and any other exception is logged and also gives false.
-                return _currentTask.Result;
+                return updateTask.Result;
             }
             catch (AggregateException ae) when (ae.InnerExceptions.Any(e => e is TaskCanceledException))
             {
@@ -164,132 +180,93 @@
                 version += (Math.Pow(10, output.FirmwareVersion.Length - 1 - i)) * output.FirmwareVersion[i];
             }
 
-            if (token.IsCancellationRequested)
+            // Nothing is sent until the call left by a cancelled update has ended.
+            if (!await WaitForPreviousCallAsync(token).ConfigureAwait(false))
                 return false;
 
             // Version 50 and above, or any BS2 device, uses the ordered transport with retries;
             // everything else takes the single-pass branch.
             if (version >= 50 || output.ConnectBLEDeviceType == Middleware.Base.TestBLEDeviceType.BS2)
             {
-                bool isStarted = false;
-                bool isCfgTransported = false;
-                // 包装服务调用为可取消的任务
-                for (int i = 0; i < 10 && !token.IsCancellationRequested; i++)
-                {
-                    // Each attempt runs the blocking prepare call on the thread pool and polls it
-                    // every 20 ms, so a cancellation ends the wait even if the call itself keeps
-                    // running.
-                    var prepareTask = Task.Run(() => _rgbPrepareService.Run(), token);
-                    try
-                    {
-                        // 等待任务完成或取消
-                        while (!prepareTask.IsCompleted && !token.IsCancellationRequested)
-                        {
-                            // When the token fires, Task.Delay throws a cancellation exception,
-                            // which is caught below and returns false.
-                            await Task.Delay(20, token);
-                        }
-
-                        if (prepareTask.IsCompleted && !token.IsCancellationRequested)
-                        {
-                            // A false result leaves isStarted false and the loop retries, for up
-                            // to ten prepare attempts.
-                            isStarted = prepareTask.Result;
-                            if (isStarted) break;
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return false;
-                    }
-                }
-
-                if (token.IsCancellationRequested)
-                    return false;
-
-                // Without a successful prepare, the transport loop is skipped and isCfgTransported
-                // stays false, so the method returns false.
-                if (isStarted)
-                {
-                    for (int i = 0; i < 10 && !token.IsCancellationRequested; i++)
-                    {
-                        var transportTask = Task.Run(() => _rgbTransportOrderService.Run(msg), token);
-                        try
-                        {
-                            // 等待任务完成或取消
-                            while (!transportTask.IsCompleted && !token.IsCancellationRequested)
-                            {
-                                await Task.Delay(20, token);
-                            }
-
-                            if (transportTask.IsCompleted && !token.IsCancellationRequested)
-                            {
-                                // A failed transport retries with the same bytes; a success
-                                // records them in lastCfg.
-                                if (transportTask.Result == false) continue;
-                                isCfgTransported = true;
-                                lastCfg = msg;
-                                break;
-                            }
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if (token.IsCancellationRequested)
-                    return false;
-
-                if (!isCfgTransported)
-                    return false;
+                // A cancellation in any step ends the task as canceled and Run's first catch
+                // handles it.
+                if (!await RunStepAsync(() => _rgbPrepareService.Run(), OrderedStepAttempts, 0, token).ConfigureAwait(false))
+                    return false;
+
+                // A failed transport retries with the same bytes; a success records them in lastCfg.
+                if (!await RunStepAsync(() => _rgbTransportOrderService.Run(msg), OrderedStepAttempts, 0, token).ConfigureAwait(false))
+                    return false;
+                lastCfg = msg;
 
                 // 完成操作
-                for (int i = 0; i < 10 && !token.IsCancellationRequested; i++)
-                {
-                    // Finish is tried up to ten times with a 10 ms pause between tries, and only a
-                    // true result makes the whole update succeed.
-                    var finishTask = Task.Run(() => _rgbFinishService.Run(), token);
-                    try
-                    {
-                        // 等待任务完成或取消
-                        while (!finishTask.IsCompleted && !token.IsCancellationRequested)
-                        {
-                            await Task.Delay(20, token);
-                        }
-
-                        if (finishTask.IsCompleted && !token.IsCancellationRequested)
-                        {
-                            if (finishTask.Result)
-                                return true;
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return false;
-                    }
-                    // This delay sits outside the try, so a cancellation here ends the task as
-                    // canceled and Run's first catch handles it.
-                    await Task.Delay(10, token);
-                }
-
-                return false;
-
+                return await RunStepAsync(() => _rgbFinishService.Run(), OrderedStepAttempts, FinishPauseMs, token).ConfigureAwait(false);
             }
             else
             {
-                // The older path makes one attempt per step with no cancellation checks; a prepare
-                // failure skips the transport.
-                if (!_rgbPrepareService.Run() || !_rgbTransportService.Run(msg)) {
+                // The older path makes one attempt per step; a prepare failure skips the transport.
+                if (!await RunStepAsync(() => _rgbPrepareService.Run(), 1, 0, token).ConfigureAwait(false) ||
+                    !await RunStepAsync(() => _rgbTransportService.Run(msg), 1, 0, token).ConfigureAwait(false)) {
                     Console.WriteLine("UpdateRGBConfigService write error");
                     return false;
                 }
                 // lastCfg is set as soon as transport succeeds, even if the finish call then
                 // fails.
                 lastCfg = msg;
-                return _rgbFinishService.Run();
-            }
+                return await RunStepAsync(() => _rgbFinishService.Run(), 1, 0, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a device call left running by a cancelled update. Gives false when the call has
+        /// not ended within PreviousCallWaitMs.
+        /// </summary>
+        private async Task<bool> WaitForPreviousCallAsync(CancellationToken token)
+        {
+            Task previous;
+            lock (_lockObj)
+            {
+                previous = _deviceCall;
+            }
+            for (int waited = 0; !previous.IsCompleted; waited += PollIntervalMs)
+            {
+                if (waited >= PreviousCallWaitMs)
+                {
+                    Console.WriteLine("RGB更新等待上一次设备调用超时");
+                    return false;
+                }
+                await Task.Delay(PollIntervalMs, token).ConfigureAwait(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one blocking step on the thread pool until it returns true or its attempts are used
+        /// up. Cancellation surfaces as OperationCanceledException, even if the call keeps running.
+        /// </summary>
+        private async Task<bool> RunStepAsync(Func<bool> step, int attempts, int pauseMs, CancellationToken token)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0) await Task.Delay(pauseMs, token).ConfigureAwait(false);
+
+                Task<bool> call;
+                lock (_lockObj)
+                {
+                    // Cancelling takes the same lock, so a cancelled update never starts a call.
+                    token.ThrowIfCancellationRequested();
+                    call = Task.Run(step, token);
+                    _deviceCall = call;
+                }
+
+                // 等待任务完成或取消
+                while (!call.IsCompleted)
+                {
+                    await Task.Delay(PollIntervalMs, token).ConfigureAwait(false);
+                }
+                token.ThrowIfCancellationRequested();
+                if (call.GetAwaiter().GetResult()) return true;
+            }
+            return false;
         }
 
         public void ResetConfig()
